Projects in a ProjectDictionary keep the order in which they were added, but a project that has been loaded again cannot take the place of its old version. Taking the old one out and adding the new one sends it to the end and moves its neighbours. Let callers swap a project where it stands, also when its name has changed, and tell them if the swap was refused.

The class holds projects in an array in the order they were added, with an index that maps each key to a slot. Remove closes the gap by moving later projects down one slot, and a following Add can only place a project behind the ones that remain. With Core, Data and App in slots 0, 1 and 2, refreshing Data as a project now named Storage gives Core, App, Storage today, and App has moved from 2 to 1. Nobody wanted App touched. Callers do see the order: ProjectLoader2 builds its project collection from GetArray, and a namespace exposes its ProjectDictionary through Projects.

I want one operation, Replace, that takes the current key and the new project, writes the project into the slot the key already has, and returns a bool. In the example the result is Core, Storage, App, with Storage found at slot 1, Data no longer known and App still at 2. A setter on the string indexer would be shorter, but it has no way to report a refusal, and moving the key to a different name inside an assignment would surprise people. Making Add overwrite would change what existing callers get, so Add stays out of it.

The name is the delicate part. Remove points each remaining project's Name at its new slot, so a project filed under something other than its Name drifts out of step at the next removal. Replace therefore files the new project under its own Name and drops the old key when the two differ. If that Name already leads to another slot, such as replacing Data with a project called App, the call returns false before anything is written; otherwise two projects would compete for one key. I compare slots instead of only asking whether the Name is known, because I still have to check whether the index treats case as significant. If it does not, a change from data to Data must not count as a clash with itself.

An unknown key, a missing project, a project without a Name, or a slot outside the current count also gives false and leaves everything as it was. The old key is removed before the new one is added, so a pair of names the index considers equal does not collide. Because the write goes into the existing array, an array obtained earlier from GetArray may be that same array and then shows the new project; I say so in the summary. ProjectLoader2 adds under its own projectstr, which may not equal Name, so the summary also states that the key can move.

Tests should pin down the middle-slot swap with and without a rename, including Count and the neighbours' slots. They should also cover the refused clash, where both projects remain reachable, the unknown key, and a Remove after a renaming swap, which should leave every remaining project reachable by Name.

@@ -2,7 +2,8 @@
  * Keeps projects in an array in the order they were added, and finds them by key through a
  * HashIndexDictionary that maps each key to its slot. Keys go to the index unchanged, with no
  * uppercasing. Remove shifts later projects down one slot and points each remaining project's Name
- * at its new slot, so projects are expected to be keyed by Name.
+ * at its new slot, so projects are expected to be keyed by Name. Replace puts a project into the
+ * slot of an existing one and files it under its own Name.
  */
 using System;
 using System.Windows.Forms;
@@ -104,6 +105,34 @@
 			innerCount = 0;
 		}
 		
+		/// <summary>
+		/// Puts value into the slot that key has, so the order of the projects stays. The project is
+		/// then found by its own Name, and key is dropped if it differs. Returns false and changes
+		/// nothing when key is unknown, value or its Name is null, or the Name belongs to another
+		/// slot. An array shared by GetArray shows the new project too.
+		/// </summary>
+		public bool Replace(string key, IProject value)
+		{
+			if (value == null || !Contains(key)) {
+				return false;
+			}
+			int index = innerDictionary[key];
+			string newKey = value.Name;
+			if (newKey == null || index < 0 || index >= innerCount) {
+				return false;
+			}
+			if (newKey != key) {
+				if (Contains(newKey) && innerDictionary[newKey] != index) {
+					return false;
+				}
+				// The old key goes first, in case the index takes both names for the same key.
+				innerDictionary.Remove(key);
+				innerDictionary.Add(newKey, index);
+			}
+			innerList[index] = value;
+			return true;
+		}
+		
 		public void Remove(string key)
 		{
 			if (innerCount == 0) {
